The channel that carries upgrade progress back from a device is fragile. If a device drops the connection or goes silent partway through, the tool notices nothing. The device's row keeps its last progress text, and the update button stays disabled until the program is restarted. A corrupt length field, or a status whose numbers are not plain integers, raises exceptions on the reader thread or inside the window's message handler.

The status channel should read frames reliably and survive malformed statuses. It should also tell the user when a device is lost before it reports completion, so the upgrade can be retried.

ThreadTCPReading runs once per device connection and reads length-prefixed frames. Each frame is a 4-byte length that counts itself, followed by a JSON body. The thread passes each body to the UI with a synchronous SendMessage(MESSAGE_UPGRADE_MSG). It then parses the same text itself to decide whether to stop. Inside the loop it builds a new BinaryReader over a new NetworkStream on every pass. It checks `head.Length < 0` and `recv.Length < 0`, and neither can ever be true, because ReadBytes returns an array that is at most shorter than asked, never negative. So an end of stream is never detected as such.

Here is what happens when a device closes its side after sending progress. The next ReadBytes(4) returns an empty array, BitConverter.ToInt32 throws, the catch logs it to the console, and the thread closes the socket. Nothing is sent to the window. For example, take a device whose last status was `{"serial":"A1","err":0,"process":40,"msg":"..."}` and which then loses power. Its row stays at "进度:40" for good. The MESSAGE_UPGRADE_MSG handler only sets buttonUpdate.Enabled back to true on process 100 or on an error status, so the button stays disabled. A device that loses power without a clean close is worse still. No receive timeout is set, so the thread sits in ReadBytes indefinitely.

The length field is trusted as it arrives. A header of 2 makes ReadBytes(-2) throw. A garbage header of a few hundred million makes the reader try to allocate a buffer of that size. Either case ends in the catch again, with no word to the UI.

Parsing is the other weak point. Both the thread and the WndProc handler call m_serializer.Deserialize and then cast `(System.Int32)root["err"]` and `(System.Int32)root["process"]`. JavaScriptSerializer gives back int only for small whole numbers. It gives long for large ones and decimal for fractional ones, and the cast throws InvalidCastException for either. A missing key throws KeyNotFoundException. Because SendMessage is synchronous and the UI parses first, any such status throws inside WndProc on the UI thread, which probably surfaces as an unhandled-exception dialog. Take a device that reports `"process":50.5`. Today the cast fails in the message handler. After the change, Convert.ToInt32 gives 50 (decimal rounding to even), and the row shows "进度:50".

The plan has three parts. I want one parsing routine, used by both sides, that never throws: TryParseUpgradeStatus fills a small UpgradeStatus struct (serial, error, process, message) and returns false for anything it cannot use. That covers null text, a JSON value that is not an object, null or missing keys, and numbers Convert.ToInt32 rejects. I also want the reader to treat a short read as the end of the connection, and to reject lengths outside a sane range. Finally, once the connection ends without a completion status, the user should be told, using the error path the file already has.

That error path is MESSAGE_SHOW_ERROR_MSG with code -1. ThreadTCPUpgrade already sends it when the file transfer fails, and the handler turns it into "设备离线，请重试" on the row whose device ID matches. Reusing it means no new window message and no new text. I also re-enable buttonUpdate in the -1 branch. Without that, the offline text would show up next to a button the user still cannot press, and the whole point is to let the upgrade be retried. This also affects the send-failure path in ThreadTCPUpgrade, where re-enabling is just as correct. The button is probably disabled when an upgrade starts, and today a failed send leaves it that way. Non-negative error codes keep their current behaviour and do not touch the button.

The thread learns which row to mark only from the statuses themselves. So it remembers the serial of the last status that parsed, along with that status's error value. If no valid status ever arrived, lastSerial is null and nothing is sent. I accept that gap, since there is no serial to address a row with. If the last status carried a non-zero err, the handler already wrote "更新失败:" plus the message and re-enabled the button. Overwriting that with "offline" would hide the device's own reason, so the offline notice is sent only when the last error was 0 and no completion was seen. Completion is defined exactly as today, process == 100 or message "upgrade finished". I put that test in IsUpgradeFinished so the loop reads clearly, but its meaning does not change.

A malformed status with a correct length is different from a broken stream. The frame was consumed whole, so the next header is still aligned. Dropping the connection over one bad JSON body would abort a healthy upgrade. In that case the thread logs the raw text through MESSAGE_LOG, which the handler frees and writes to the log box, and reads on. Only frames that parse are forwarded as MESSAGE_UPGRADE_MSG. The WndProc handler still runs the text through TryParseUpgradeStatus and simply returns through base.WndProc when it fails. That keeps the message loop safe even if something else ever posts that ID.

For the length bound I add a 64 KiB ceiling for one status body. Status replies are short JSON objects, so anything beyond that means the stream is out of step. Lengths below 4 are rejected too, because the field counts its own four bytes. This is a limit on what the tool accepts. It is not a change to what it sends, and the frame layout stays the same. For silence, I set a ReceiveTimeout of five minutes on the socket. It has to be generous, because a device may flash or reboot for a while between statuses, and a short timeout would falsely mark healthy devices offline. When it expires, ReadBytes throws an IOException, the existing catch logs it, and the thread ends with the offline notice.

The reader is now created once per connection and not once per frame. It wraps a NetworkStream that does not own the socket, so the socket.Close() at the end is still what releases the connection. The old code closed the socket twice on completion, once inside the loop and once after it. The new loop just breaks and closes once. The SendMessage calls are now guarded by hWnd > 0, like the ones in ThreadRecvUDP. If the window was not found, no HGlobal is allocated that nobody frees.

I considered reading with a hand-written loop over the raw stream instead of BinaryReader. BinaryReader.ReadBytes already keeps reading until it has the requested count or hits end of stream, so checking the returned length is enough. I also considered keeping the shared m_serializer. Several upgrade threads can run at once, one per device, and JavaScriptSerializer makes no promise about concurrent use. So the parser creates its own serializer per call. The m_serializer field stays, because other parts of the form may still use it.

Consider a frame with header 60. It reads 56 more bytes, exactly as the existing comment says. If those 56 bytes arrive, they are parsed and forwarded. If the device closes after 30 of them, recv.Length is 30, which is less than 56, so the loop ends. The row then goes to "设备离线，请重试" provided an earlier good status named the device. A header of 3 ends the loop with a console line, and so does a header of 70000 (body 69996 > 65536).

Tests should cover several cases. A status with a decimal or string-encoded process should parse, and one with a missing or null key should be rejected without throwing. A non-object JSON body should be rejected as well. The reader should end cleanly on a short header, a short body and an out-of-range length. It should skip an unparsable but complete frame and keep reading. It should send the offline notice only after a good status with err 0 and no completion, and never after process 100, "upgrade finished" or an error status. The -1 branch should leave buttonUpdate enabled.

@@ -73,6 +73,16 @@
         private int TCP_UPGRADE_FILE = 0x89;
         private int TCP_UPGRADE_END = 0x8A;
         private int TCP_UPGRADE_RESULT = 0x8B;
+        /// <summary>
+        /// Upper bound for one status frame body sent back by the device. Status replies are short
+        /// JSON objects, so a larger length means the stream is out of step or corrupt.
+        /// </summary>
+        private const int UPGRADE_STATUS_MAX_LEN = 64 * 1024;
+        /// <summary>
+        /// How long the status channel may stay silent before the device is treated as gone.
+        /// Devices can be busy flashing between two statuses, so this is generous.
+        /// </summary>
+        private const int UPGRADE_STATUS_TIMEOUT_MS = 5 * 60 * 1000;
         /// <summary>
         /// 1,024,000 bytes, not 1 MiB.
         /// </summary>
@@ -451,6 +461,71 @@
         }
 
 
+        /// <summary>
+        /// One progress status reported by a device on the upgrade status channel.
+        /// </summary>
+        struct UpgradeStatus
+        {
+            public string serial;
+            public int error;
+            public int process;
+            public string message;
+        };
+
+        /// <summary>
+        /// Parses a status text of the form {"serial":..,"err":..,"process":..,"msg":..}. Returns
+        /// false instead of throwing when the text is not such an object, when a key is missing or
+        /// null, or when err/process cannot be turned into an int.
+        /// </summary>
+        private bool TryParseUpgradeStatus(string value, out UpgradeStatus status)
+        {
+            status = new UpgradeStatus();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                // Several upgrade threads may parse at the same time, so each call uses its own
+                // serializer.
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                Dictionary<String, Object> root = serializer.Deserialize<Dictionary<String, Object>>(value);
+                if (root == null)
+                {
+                    return false;
+                }
+                string[] keys = { "serial", "err", "process", "msg" };
+                foreach (string key in keys)
+                {
+                    if (!root.ContainsKey(key) || root[key] == null)
+                    {
+                        return false;
+                    }
+                }
+                status.serial = root["serial"].ToString();
+                // Numbers may come back as int, long or decimal, or as strings. Convert accepts
+                // all of them and throws only for values that do not fit an int.
+                status.error = Convert.ToInt32(root["err"]);
+                status.process = Convert.ToInt32(root["process"]);
+                status.message = root["msg"].ToString();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("upgrade status parse failed: " + e.Message + " data=" + value);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The device signals completion either by progress 100 or by the exact text
+        /// "upgrade finished".
+        /// </summary>
+        private static bool IsUpgradeFinished(UpgradeStatus status)
+        {
+            return status.process == 100 || status.message == "upgrade finished";
+        }
+
         private bool IsOnline(TcpClient c)
         {
             // A readable socket with nothing to read means the peer has closed. The poll waits at
@@ -462,58 +537,82 @@
         {
             Socket socket=obj as Socket;
             int hWnd=FindWindow(null,FORM_MAIN_NAME);
-            byte[] head = new byte[4];
-            string message;
-            while (socket.Connected)
-            {
-                try
-                {
-                    BinaryReader reader = new BinaryReader(new NetworkStream(socket));
-                    head = reader.ReadBytes(4);
-                    int retLen = head.Length;
-                    if(retLen < 0)
-                    {
+            // Serial and error of the last status that parsed, so an early end can be shown on the
+            // right row. lastSerial stays null until the device has sent one valid status.
+            string lastSerial = null;
+            int lastError = 0;
+            bool finished = false;
+            try
+            {
+                // A device that stops talking without closing the connection would otherwise keep
+                // this thread blocked in ReadBytes for ever. On timeout ReadBytes throws.
+                socket.ReceiveTimeout = UPGRADE_STATUS_TIMEOUT_MS;
+                // One reader for the whole connection. ReadBytes returns fewer bytes than asked
+                // only when the device has closed its side.
+                BinaryReader reader = new BinaryReader(new NetworkStream(socket));
+                while (socket.Connected)
+                {
+                    byte[] head = reader.ReadBytes(4);
+                    if (head.Length < 4)
+                    {
+                        Console.WriteLine("upgrade status: connection closed by device");
                         break;
                     }
                     // The length field counts its own 4 bytes, so the body is len - 4. A header of
                     // 60 means 56 more bytes are read.
                     int len = BitConverter.ToInt32(head, 0);
+                    if (len < 4 || len - 4 > UPGRADE_STATUS_MAX_LEN)
+                    {
+                        Console.WriteLine("upgrade status: bad frame length " + len.ToString());
+                        break;
+                    }
                     byte[] recv = reader.ReadBytes(len - 4);
-                    retLen = recv.Length;
-                    if (retLen < 0)
-                    {
+                    if (recv.Length < len - 4)
+                    {
+                        Console.WriteLine("upgrade status: connection closed inside a frame");
                         break;
                     }
 
                     string value = Encoding.Default.GetString(recv);
+                    UpgradeStatus status;
+                    if (!TryParseUpgradeStatus(value, out status))
+                    {
+                        // The frame was read completely, so the stream is still in step. The
+                        // status is logged and skipped, and reading goes on.
+                        if (hWnd > 0)
+                        {
+                            SendMessage(hWnd, MESSAGE_LOG, Marshal.StringToHGlobalAnsi("升级状态无法解析: " + value), IntPtr.Zero);
+                        }
+                        continue;
+                    }
+                    lastSerial = status.serial;
+                    lastError = status.error;
                     // SendMessage is synchronous. The MESSAGE_UPGRADE_MSG handler frees this
                     // HGlobal before the call returns, so the buffer is not used here afterwards.
-                    SendMessage(hWnd, MESSAGE_UPGRADE_MSG, Marshal.StringToHGlobalAnsi(value), IntPtr.Zero);
-                    // The reply must be JSON with "serial", "err", "process" and "msg". A missing
-                    // key or a non-integer err/process throws, which ends the loop and closes the
-                    // socket.
-                    Dictionary<String, Object> root = m_serializer.Deserialize<Dictionary<String, Object>>(value);
-                    string serialid = root["serial"].ToString();
-                    int error = (System.Int32)root["err"];
-                    int process = (System.Int32)root["process"];
-                    message = root["msg"].ToString();
-                    // The device signals completion either by progress 100 or by the exact text
-                    // "upgrade finished". Either one ends reading.
-                    if(process == 100 || message == "upgrade finished")
-                    {
-                        socket.Close();
+                    if (hWnd > 0)
+                    {
+                        SendMessage(hWnd, MESSAGE_UPGRADE_MSG, Marshal.StringToHGlobalAnsi(value), IntPtr.Zero);
+                    }
+                    if (IsUpgradeFinished(status))
+                    {
+                        finished = true;
                         break;
                     }
                 }
-                catch (Exception e)
-                {
-                    // Only the stack trace text after its last backslash is kept.
-                    Console.WriteLine("空间名：" + e.Source + "；\n方法名：" + e.TargetSite + "\n故障点：" + e.StackTrace.Substring(e.StackTrace.LastIndexOf("\\") + 1, e.StackTrace.Length - e.StackTrace.LastIndexOf("\\") - 1) + "\n错误提示：" + e.Message);
-                    break;
-                }
-                
+            }
+            catch (Exception e)
+            {
+                // Only the stack trace text after its last backslash is kept.
+                Console.WriteLine("空间名：" + e.Source + "；\n方法名：" + e.TargetSite + "\n故障点：" + e.StackTrace.Substring(e.StackTrace.LastIndexOf("\\") + 1, e.StackTrace.Length - e.StackTrace.LastIndexOf("\\") - 1) + "\n错误提示：" + e.Message);
             }
             socket.Close();
+            // The connection ended before the device reported completion: timeout, reset, close or
+            // a bad frame. The row is marked offline, the same as a failed file send. A device whose
+            // last status was an error already shows its own failure text, which is kept.
+            if (!finished && lastSerial != null && lastError == 0 && hWnd > 0)
+            {
+                SendMessage(hWnd, MESSAGE_SHOW_ERROR_MSG, (IntPtr)(-1), Marshal.StringToHGlobalAnsi(lastSerial));
+            }
             Console.WriteLine("thread quit");
         }
 
@@ -723,11 +822,18 @@
             {
                 string value = Marshal.PtrToStringAnsi(msg.WParam);
                 Marshal.FreeHGlobal(msg.WParam);
-                Dictionary<String, Object> root = m_serializer.Deserialize<Dictionary<String, Object>>(value);
-                string serialid = root["serial"].ToString();
-                int error = (System.Int32)root["err"];
-                int process = (System.Int32)root["process"];
-                string message = root["msg"].ToString();
+                UpgradeStatus status;
+                // The reading thread only forwards statuses that parsed, but the text is checked
+                // again here so a bad value can never throw inside the message loop.
+                if (!TryParseUpgradeStatus(value, out status))
+                {
+                    base.WndProc(ref msg);
+                    return;
+                }
+                string serialid = status.serial;
+                int error = status.error;
+                int process = status.process;
+                string message = status.message;
 
                 foreach (ListViewItem item in deviceListview.Items)
                 {
@@ -758,7 +864,7 @@
                         break;
                     }
                 }
-                if( root["msg"].ToString() =="upgrade finished")
+                if (message == "upgrade finished")
                 {
                     textUplog.AppendText("\r\n");
                     textUplog.AppendText("关闭连接,设备id:" + serialid);
@@ -803,6 +909,9 @@
                         if (errorCode == -1)
                         {
                             item.SubItems[deviceListview.Columns.IndexOf(columnDescrip)].Text = "设备离线，请重试";
+                            // The upgrade for this device is over, so the user must be able to
+                            // start it again.
+                            buttonUpdate.Enabled = true;
                         }
                         else
                         {
